Every Christmas progress or show-skin event makes each map object set its skin again, even when the object already shows the skin that the new progress calls for. Progress usually moves without crossing an object's threshold, so most of that work changes nothing, and it is repeated for every object listening.

Events that leave an object on the skin it already has should be cheap. Objects must still switch at the same threshold, the saved skin must still end up correct after a progress event, and activity start and the end of the cutscene must still reset everything to skin 0.

The two handlers that matter are OnProgressChange and OnShowChristmasSkin. Each compares the incoming progress with _progress and then calls SetSkin on _mapObject, with 1 at or above the threshold and 0 below it. Neither asks whether that skin is already on display. The progress handler also looks up the saved SkinStatus and writes CurrSkin every time. The answer only changes when progress crosses the threshold, yet the full work happens on every event.

This is multiplied by the number of objects. The class handles one map object with one threshold, so a decorated map probably carries several of them, all listening for the same events. One step of progress can cross the threshold of perhaps one object, while all the others apply the skin they already wear. What SetSkin does internally is not something I can settle from here, but swapping the visuals of a map object is probably the most expensive thing in these handlers, so that is the call worth avoiding.

Take an object with _progress at 3 that receives progress events 3, 4 and 5. Today that means three calls to SetSkin(1), three status lookups and three writes of 1 into CurrSkin. With the new handler, starting with no knowledge of what is displayed, event 3 looks up the status, calls SetSkin(1) and stores 1. Events 4 and 5 each do one lookup, find that both the displayed and the saved skin are 1, and return. An object with _progress at 10 behaves the same way on the other side: it applies 0 on the first event and does nothing more than the lookup on the next two.

The approach is for the component to remember the skin it last applied, in _shownSkin, with -1 meaning that it does not know. All calls to SetSkin in this class go through ApplySkin, which records the value after the call returns. If SetSkin fails on a component that has never applied anything, the memory stays unknown and the next event tries again.

Remembering the last progress value instead would be weaker. It would only catch an identical number sent twice, whereas the common case is a new number on the same side of the threshold. Remembering the skin catches both, and it also gives the show-skin handler and the resets a shared fact to work from.

For the progress handler I do not want to rely on that memory alone, because this event also owns what is saved. So it still fetches the SkinStatus each time and skips only when CurrSkin agrees too. If something else has saved a different skin, or a preview has changed the display without saving, the handler takes the full path as it does now. That leaves one lookup per event, the same number as today, and the lookup stays live so no stale status object is ever written to. I considered holding on to the SkinStatus as well, but the current user or the status instance could probably be replaced underneath, and losing a save is a far worse outcome than paying for a lookup.

The interplay of preview and progress is a good example. With _progress at 3 and a saved skin of 0, a show-skin event carrying 5 calls SetSkin(1) and leaves the saved value at 0, both today and afterwards. A progress event carrying 5 then finds a displayed skin of 1 but a saved skin of 0, so it applies skin 1 again and saves 1. That second SetSkin is strictly redundant, but I keep it because a mismatch with the saved value is the one hint that someone else may have touched the object. A further progress event carrying 6 is skipped.

The show-skin handler has no saved value to compare with, since it deliberately leaves the save alone. Looking up the status there would add a cost that the handler does not have today, and the true argument to GetSkinStatus probably creates a missing entry, which a display-only event should not do. It therefore trusts _shownSkin. This rests on nothing else calling SetSkin on the same object between two such events without the object being disabled, and that still has to be checked against the rest of the program before this goes in.

There are two moments where I know the memory can go wrong. RecoverSkin, called from Start, picks a skin without telling this component, so the memory is cleared right after it. Re-enabling is the other: a sibling component may redraw on enable, so OnEnable clears it too. Clearing on enable rather than on disable matters because an event that arrives while the object is inactive could fill the memory again. The price of clearing is at most one extra SetSkin on the next event.

The resets stay unconditional. OnActivityStart and OnActivityEnd toggle the Skins child just before they save 0 and set skin 0, and I cannot be sure that toggling leaves the visuals as they were. These events are rare, so there is nothing to gain from skipping. They now share ResetSkin, which saves first and applies second as both do today, and which leaves _shownSkin at 0 so that later events below the threshold are skipped.

I also keep the order inside the progress handler: the display goes before the save when switching to skin 1, and the save goes before the display when switching to skin 0. SetSkin might read the saved value, so merging the branches is not worth the risk. The one shift is that the status is now fetched before SetSkin(1) rather than after it, because the comparison needs it. The write itself stays where it was.

The null test on _mapObject in both handlers disappears. It never protected anything: when _mapObject is null the condition fails, and the else branch dereferences the same field straight away. The threshold comparison alone now picks the skin, and a missing component still ends in the same kind of exception, because the field is still dereferenced on the first event.

A test should count SetSkin calls. With a threshold of 3, progress 2, 3, 4 and 2 should give exactly three calls, with 0, 1 and 0, and the saved value should follow. It should also pin down that a progress event after a preview still saves, that an externally changed CurrSkin is corrected by the next progress event, that both resets always call SetSkin(0), and that the first event after Start or after re-enabling always applies its skin.

@@ -4,6 +4,9 @@
  * in the user's skin status, while the show-skin event changes only what is displayed. Activity
  * start and the over-cutscene event both reset to skin 0 and toggle the Skins child. Start sets
  * the Skins child's visibility from ChristmasOverModel and then calls RecoverSkin.
+ *
+ * The progress and show-skin events reach every object on each step, so the skin applied last is
+ * remembered and an event that would only apply it again is skipped. The resets always apply.
  */
 using DG.Tweening;
 using QuabeRex;
@@ -18,11 +21,18 @@
     private const string HideTopObjectEvent = "CHRISTMAS_HIDE_TOP_OBJECT_FOR_CUTSCENE_EVENT";
     private const string OverCutsceneEvent = "CHRISTMAS_OVER_CUTSCENE_EVENT";
 
+    private const int UnknownSkin = -1;
+    private const int DefaultSkin = 0;
+    private const int ChristmasSkin = 1;
+
     [SerializeField]
     private int _progress;
 
     private MapEnviromentObject _mapObject;
     private GameObject _skinsObj;
+
+    // The skin this component applied last, or UnknownSkin when something else may have changed it.
+    private int _shownSkin = UnknownSkin;
 
     private void Awake()
     {
@@ -50,30 +60,55 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Other components may redraw the object when it is enabled, so the next event must apply
+        // its skin again.
+        _shownSkin = UnknownSkin;
+    }
+
     public void OnProgressChange(int progress)
     {
-        if (progress >= _progress && _mapObject != null)
+        int skin = SkinFor(progress);
+        SkinStatus status = GetSavedStatus();
+
+        // Most steps do not cross the threshold. The saved skin is compared as well, because the
+        // show-skin event changes the display without saving.
+        if (_shownSkin == skin && status.CurrSkin == skin)
         {
-            _mapObject.SetSkin(1);
-            SetSavedSkin(1);
+            return;
+        }
+
+        if (skin == ChristmasSkin)
+        {
+            ApplySkin(skin);
+            status.CurrSkin = skin;
         }
         else
         {
-            SetSavedSkin(0);
-            _mapObject.SetSkin(0);
+            status.CurrSkin = skin;
+            ApplySkin(skin);
         }
     }
 
     public void OnShowChristmasSkin(int progress)
     {
-        if (progress >= _progress && _mapObject != null)
+        int skin = SkinFor(progress);
+        if (_shownSkin != skin)
         {
-            _mapObject.SetSkin(1);
+            ApplySkin(skin);
         }
-        else
-        {
-            _mapObject.SetSkin(0);
-        }
+    }
+
+    private int SkinFor(int progress)
+    {
+        return progress >= _progress ? ChristmasSkin : DefaultSkin;
+    }
+
+    private void ApplySkin(int skin)
+    {
+        _mapObject.SetSkin(skin);
+        _shownSkin = skin;
     }
 
     private void HideObject(int progress)
@@ -102,22 +137,27 @@
             return;
         }
         _skinsObj.SetActive(true);
-        SetSavedSkin(0);
-        _mapObject.SetSkin(0);
+        ResetSkin();
     }
 
     private void OnActivityEnd()
     {
         _skinsObj.SetActive(false);
-        SetSavedSkin(0);
-        _mapObject.SetSkin(0);
+        ResetSkin();
     }
 
-    private void SetSavedSkin(int skin)
+    private void ResetSkin()
     {
-        // Writes the skin into the user's saved skin status, looked up by the object's skinId.
-        SkinStatus status = MapManager.Current.User.GetSkinStatus(_mapObject.MapObjectItem.skinId, true);
-        status.CurrSkin = skin;
+        // Never skipped: the Skins child has just been toggled.
+        SkinStatus status = GetSavedStatus();
+        status.CurrSkin = DefaultSkin;
+        ApplySkin(DefaultSkin);
+    }
+
+    private SkinStatus GetSavedStatus()
+    {
+        // The user's saved skin status, looked up by the object's skinId.
+        return MapManager.Current.User.GetSkinStatus(_mapObject.MapObjectItem.skinId, true);
     }
 
     private void Start()
@@ -128,6 +168,8 @@
         {
             mapObject.RecoverSkin();
         }
+        // RecoverSkin chooses the skin itself, so the remembered one no longer counts.
+        _shownSkin = UnknownSkin;
     }
 
     public bool NeedShow()
